Opening the proxy bids list for a particular suspended bid should end on that bid, but today it only does so if the bid is in the first page and that page loads first time. If the bid sits further down, or the first request fails and the user retries, they are left on the list and must find it themselves.

Keep looking through later pages until the bid is found or the list ends, and carry on after a retry or refresh. If the user opens another vehicle or turns to filters meanwhile, stop looking and never pull them away.

The weakness sits in `ViewWillAppear`. It awaits `FetchProxyBidsAsync`, checks `_shouldopenListingChanges`, looks for a cell whose `RegistrationNumber` equals `_input.SuspendedBidVrm`, runs that cell's navigation command if there is one, and sets the flag to false whatever happened. The lookup therefore gets one chance, against whatever cells are present at the moment the first load returns.

That single chance fails in two ordinary ways. The list is paged, so a bid beyond the first page is simply not among the cells yet. And when the first load fails there are probably no cells at all, yet the flag is cleared just the same. `OnErrorButtonTapped` then reloads the list and does nothing more, so a successful retry shows the rows without opening the bid the user came for.

Take an input with `SuspendedBidVrm` set to "REG7", where the first page holds "REG1" to "REG5" and the second holds "REG6" and "REG7". Under the present lines `FirstOrDefault` gives null, both null-conditional calls do nothing, and the flag becomes false. When the user later scrolls and the second page arrives, nothing looks for "REG7" any more.

With the new lines the same input finds no match in the first five cells, sees that `HasLoadedAllBids` is not true, and asks for the next page. The second pass finds "REG7", clears the flag and executes its navigation command. If the registration were "REG9" instead, the second pass would find nothing, `HasLoadedAllBids` would be true, and the flag would be cleared without navigating. That is the right end for a bid that is no longer in the list.

What I want, then, is for the flag to mean that a bid is still being looked for, and for it to be cleared only by a definite outcome. I put the search into one private method, `OpenPendingSuspendedBidAsync`, and call it after each load that could move the search forward: the first appearance, pull-to-refresh, the error retry, scrolling to the bottom and the footer retry. When the flag is not set the method returns at once, so a normal visit to the screen makes no extra requests.

I consider putting the search inside the fetch methods themselves, so that every load continues it automatically. I prefer not to, because those methods are awaited by several handlers with different intentions. A reload caused by a filter change should not resume the search, and calling it from the handlers keeps that choice visible where the user's action is known. The fetch methods also keep their present signatures and their single job of filling the list.

The search has to read the view state before it trusts the cells. `NoContent` is a definite answer, so the flag is cleared. `Content` allows the lookup. Any other state means the cells say nothing: an error leaves the flag set for the retry, and a loading state probably means that a newer reload has taken over, whose own handler carries on. That also covers the screen appearing twice in quick succession, where the present code can clear the flag after the first, superseded load.

The loop needs a firm stopping rule, because asking for the next page does not always produce one. The existing comment on the footer retry says its guards make it do nothing while a first-page load runs or once all pages are loaded, and an overlapping page request is probably turned away as well. If the loop ignored that it could spin without ever yielding. So I keep a reference to the results I have just searched and return if `_proxyBidsResults` is still the same object after the await.

I compare the results object rather than the number of cells because a page could come back with no vehicles and still point to another one. A count would treat that as no progress and give up too early. This relies on the service handing back a new results object for each page, which is probably the case but worth checking. If it were not, the search would stop early rather than loop forever.

Stopping on no progress is also what makes scrolling safe. If the user scrolls while the search has a page in flight, the scroll handler's own pass makes no progress and returns, and the running search continues. If the scroll request got there first, the search gives way, and the scroll handler resumes it when its page arrives. The same applies when a page fails: the flag stays set, and the footer retry, which now runs `OnListScrolledToBottom`, loads the page and continues the lookup.

A longer search brings a new risk: the user may have moved on before it finishes. Opening the suspended bid on top of another vehicle or the filter screen would be worse than not opening it. So the three cell callbacks, the filter button, applied filters, chip changes and the view-suspended button all call `DropPendingSuspendedBid`. A page request already running is left to finish unless a first-page reload cancels it, since its rows are otherwise useful anyway, and the loop then ends because the flag is false. The automatic opening probably comes back through one of those callbacks too, which is harmless as the flag is cleared first.

The other way to move on is to leave the screen. The Android fragment sets `NavigationService` to null on the view model, and the cell callbacks already navigate only when it is set. The loop checks the same property on each pass, so it stops requesting pages for a detached screen and does not use up the flag on a command that could go nowhere. The consequence is that without a navigation service the matching cell's command no longer runs at all, where today it would run and only the navigation would be skipped.

While the search runs, its pages are added through `FetchNextPageAsync`, so the rows appear in the list as they would from scrolling. I see no need for a separate loading state: the user can read and tap what is already there, and tapping ends the search. The cost is one request per page, bounded by the end of the list, and the suspended filter the screen starts with should keep that short.

Tests should pin down a bid on the second page opening exactly once, and a bid on no page causing every page to be requested once and no navigation. They should cover a first load that fails and then succeeds through `ErrorButtonTappedCommand`, and a failed second page followed by `RetryLoadingPageCommand`, both ending on the bid. Another should tap a different cell while a page is pending and check that the suspended bid does not open afterwards. Finally, an input without a registration should request only the first page when the screen appears.

@@ -75,8 +75,9 @@
         {"Model", 3}
     };
     /// <summary>
-    /// Set only when the input names a suspended-bid registration. ViewWillAppear acts on it once
-    /// after the first load and then clears it, so later appearances do not navigate again.
+    /// Set only when the input names a suspended-bid registration. It stays set while that bid is
+    /// still being looked for, across pages, failed loads and retries. It is cleared once the bid is
+    /// opened, is known not to be in the list, or the user has moved on to something else.
     /// </summary>
     private bool _shouldopenListingChanges;
 
@@ -236,9 +237,10 @@
         // The can-execute check is re-evaluated whenever CurrentViewState changes, because its
         // setter raises the notice.
         this.FilterCommand = new RelayCommand(this.OnFilterButtonTapped, () => this.CanApplyFilters);
-        // The footer retry goes through the same guards as scrolling, so it does nothing while a
-        // first-page load runs or once all pages are loaded.
-        this.RetryLoadingPageCommand = new RelayCommand(async () => await this.FetchNextPageAsync());
+        // The footer retry is the same step as scrolling to the bottom. It requests nothing while a
+        // first-page load runs or once all pages are loaded, and it resumes the search for a
+        // suspended bid that the failed page interrupted.
+        this.RetryLoadingPageCommand = new RelayCommand(this.OnListScrolledToBottom);
         this.ViewSuspendedBidsCommand = new RelayCommand(this.OnViewSuspendedBidsButtonTapped);
     }
 
@@ -362,35 +364,31 @@
     }
 
     /// <summary>
-    /// After the load, when a suspended-bid registration was given, the matching cell's navigation
-    /// command runs once. If no cell matches, nothing happens and the flag is still cleared.
+    /// After the load, when a suspended-bid registration was given, the matching cell is looked for
+    /// and its navigation command runs once, even if the bid is on a later page.
     /// </summary>
     public async void ViewWillAppear()
     {
         LogProxyBidsViewWillAppear();
         await this.FetchProxyBidsAsync();
-        if (_shouldopenListingChanges)
-        {
-            var suspendedVehicle = this.ProxyBidVehicleCells.FirstOrDefault(it => it.RegistrationNumber == _input.SuspendedBidVrm);
-
-            suspendedVehicle?.NavigationButtonCommand?.Execute(null);
-
-            _shouldopenListingChanges = false;
-        }
+        await this.OpenPendingSuspendedBidAsync();
     }
 
     public async void OnFiltersUpdated()
     {
+        DropPendingSuspendedBid();
         await this.FetchProxyBidsAsync();
     }
 
     /// <summary>
-    /// Pull-to-refresh path; unlike the other reloads it renews the session id first.
+    /// Pull-to-refresh path; unlike the other reloads it renews the session id first. A suspended
+    /// bid that is still being looked for is searched for again in the fresh list.
     /// </summary>
     public async void ProxyBidsRefresh()
     {
         _guidContainer.UpdateGuid();
         await this.FetchProxyBidsAsync();
+        await this.OpenPendingSuspendedBidAsync();
     }
 
     /// <summary>
@@ -399,16 +397,20 @@
     /// </summary>
     public void OnReviewBidTapped(ListingChangesViewModel.Input? input) 
     {
+        // As in the other two callbacks, opening a vehicle ends the search for a suspended bid.
+        DropPendingSuspendedBid();
         LogReviewBid(input, this.FilterChipCellsViewModel.AppliedFilters?.ComputeAppliedFilters());
         this.NavigationService?.NavigateToReviewBidPage(input!);
     }
     public void OnJoinSaleTapped(LiveSaleViewInput? input)
     {
+        DropPendingSuspendedBid();
         LogEnterSale(input, this.FilterChipCellsViewModel.AppliedFilters?.ComputeAppliedFilters());
         this.NavigationService?.NavigateToLiveSale(input!);
     }
     public void OnEditBidTapped(VehicleDetailsViewInput? input) 
     {
+        DropPendingSuspendedBid();
         LogEditBid(input, this.FilterChipCellsViewModel.AppliedFilters?.ComputeAppliedFilters());
         this.NavigationService?.NavigateToEditBid(input!);
     }
@@ -427,6 +429,7 @@
     public async void OnFiltersApplied(Dictionary<string, List<string>>? filters, string sortOption)
     {
         LogProxyBidsViewWillAppear();
+        DropPendingSuspendedBid();
         _sortOption = sortOption;
         this.FilterChipCellsViewModel.SetAppliedFilters(filters);
         this.RaisePropertyChanged(nameof(NoContentTitle));
@@ -435,9 +438,13 @@
         await this.FetchProxyBidsAsync();
     }
 
+    /// <summary>
+    /// Also run by the footer retry. The new page may hold the suspended bid being looked for.
+    /// </summary>
     public async void OnListScrolledToBottom()
     {
         await this.FetchNextPageAsync();
+        await this.OpenPendingSuspendedBidAsync();
     }
 
     /// <summary>
@@ -627,10 +634,13 @@
     {
         LogRetryAction();
         await this.FetchProxyBidsAsync();
+        await this.OpenPendingSuspendedBidAsync();
     }
 
     private void OnFilterButtonTapped()
     {
+        DropPendingSuspendedBid();
+
         var input = new ProxyBidsFilterViewModel.BidsFiltersInput
         {
             SessionId = this._guidContainer.CurrentGuid,
@@ -686,12 +696,67 @@
     private async void OnViewSuspendedBidsButtonTapped()
     {
         LogSuspendedViewBid();
+        DropPendingSuspendedBid();
         // Replaces all applied filters with the suspended status alone rather than adding it to
         // them, then reloads.
         SetSuspendedFilter();
         await this.FetchProxyBidsAsync();
     }
 
+    /// <summary>
+    /// Looks for the suspended bid named by the input among the loaded cells and opens it, loading
+    /// further pages until it turns up or the list ends. Does nothing when no bid is being looked
+    /// for. When a load fails or is superseded the search stays pending, and the handler of the next
+    /// retry, refresh, scroll or appearance continues it.
+    /// </summary>
+    private async Task OpenPendingSuspendedBidAsync()
+    {
+        // Without a navigation service the screen is detached, so no more pages are requested.
+        while (_shouldopenListingChanges && this.NavigationService != null)
+        {
+            if (this.CurrentViewState == ViewState.State.NoContent)
+            {
+                DropPendingSuspendedBid();
+                return;
+            }
+
+            // While loading or after an error the cells say nothing about the bid.
+            if (this.CurrentViewState != ViewState.State.Content)
+            {
+                return;
+            }
+
+            var suspendedVehicle = this.ProxyBidVehicleCells.FirstOrDefault(it => it.RegistrationNumber == _input.SuspendedBidVrm);
+
+            if (suspendedVehicle != null || this.HasLoadedAllBids)
+            {
+                DropPendingSuspendedBid();
+                suspendedVehicle?.NavigationButtonCommand?.Execute(null);
+                return;
+            }
+
+            var searchedResults = _proxyBidsResults;
+
+            await this.FetchNextPageAsync();
+
+            // Same results means that no page arrived: the request failed, was cancelled, or was
+            // turned away because another one is running. Going on would only repeat that.
+            if (ReferenceEquals(_proxyBidsResults, searchedResults))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the search for the suspended bid, so that it cannot open on top of whatever the user
+    /// has chosen to do instead.
+    /// </summary>
+    private void DropPendingSuspendedBid()
+    {
+        _shouldopenListingChanges = false;
+    }
+
     private void SetSuspendedFilter()
     {
         var filters = new Dictionary<string, List<string>>
